Reading an APK's manifest yields the package, version and split, but nothing about which Android releases the APK supports. An install onto a device that is too old therefore only fails once the device refuses it, with the device's own terse error, and the tool cannot warn first or explain why. The manifest facts should also carry the minimum and target SDK levels from the manifest's `<uses-sdk>` element. A minimum written as a preview codename should be reported as that codename, not as a level. The facts read today must not change.

Today `Parse` walks the top-level chunks of the binary XML. It remembers the string pool and the resource map, and at the very first start-element chunk it hands off to `Manifest` and returns. Nothing after the root's opening tag is ever looked at. That was enough while the only facts wanted were the root's own attributes: package, versionCode, versionCodeMajor, versionName and split. The SDK levels do not live on the root, though. They sit on `<uses-sdk>`, a child element, so the current walk cannot reach them by design.

The fix is to keep walking after the root instead of returning at it. I need to know which start elements are direct children of the root, so the walk has to follow nesting. In binary XML, nesting is expressed only by start-element and end-element chunks in sequence, so I add the end-element chunk type (0x0103) beside the start type and keep a depth counter. When a start element is seen, I act on it and then increment. When an end element is seen, I decrement. The root is the first start element, met at depth 0. A start element met at depth 1 is a direct child of the root, and only there does an element named `uses-sdk` count. Elements under `<application>` sit at depth 2 or more and are skipped. When an end element brings the depth back to 0 while a manifest has been read, the root has closed, and the walk returns at once instead of scanning the rest of the file.

I considered a cheaper route the code itself suggests: scan forward for any start element named `uses-sdk`, whatever its depth. That would work for real manifests, but it ignores structure the format gives for free, and it would accept a `uses-sdk` nested somewhere Android never reads it. Counting depth costs one integer and one more chunk type.

Reading attributes is the second concern. `Manifest` currently decodes each 20-byte attribute inline: the name index at 4, the raw string index at 8, the type byte at 15 and the data at 16. It then resolves the resource id through the map and picks the string value. `<uses-sdk>` needs exactly the same decoding. Copying that loop would duplicate the least obvious part of the file, so I lift it into a shared helper. The helper returns the decoded attributes of one element, each carrying its resource id, its name from the string pool, its value type, its data and its string value. A second small helper reads an element's name from the field at offset 4 past the header. `Manifest` then becomes a loop over decoded attributes with the same switch as before. The version-code, version-code-major, version-name and by-name package/split cases keep their exact conditions, so the root's facts come out as they do now. One difference is that the attribute's pool name is now looked up for every attribute rather than only in the id-0 case. `String` never throws and returns null past the pool, so that is harmless.

Each decoded value still comes out of `start.Slice(attributeStart + i * attributeSize, 20)`. A count or stride that points past the element still throws `ArgumentOutOfRangeException`, which `Read` turns into the "damaged" message. That comment moves with the loop.

The new values go on the record as init-only properties, not as extra positional parameters. The record is built elsewhere only through `ApkManifest.Read`, and it is passed around, for instance into the bundle text for a split set. Another positional parameter would change the generated constructor and deconstructor, and any deconstruction into four values elsewhere would stop compiling. Init-only properties keep the positional shape exactly as it is. The uses-sdk reader fills them with `with` expressions on the manifest the root produced, so the root's facts cannot be disturbed.

The properties are `MinSdkVersion`, `TargetSdkVersion` and `MinSdkCodename`. The android.R attribute ids are 0x0101020C for minSdkVersion and 0x01010270 for targetSdkVersion. I match them by resource id, as versionCode already is, because aapt writes them with ids in the resource map. An integer value, decimal or hex, sets the level. A string-typed minimum is a preview codename: it can only install on that preview, and it has no numeric level. For that case I keep the level null and record the codename, rather than guessing a number. An integer minimum clears any codename and a codename clears any level, so with a repeated `<uses-sdk>` the later one wins consistently. A reference or any other value type is ignored and leaves the level null. A missing `<uses-sdk>` leaves all three null. The doc comment says that Android itself treats a missing minimum as 1, so callers can decide how to read null.

Levels arrive as a 32-bit unsigned `data`. I convert them with `checked((int)...)`, so an absurd value throws `OverflowException`, which `Read` already maps to the damaged-manifest error. The existing catch then covers this case with no new handling.

Error behaviour needs care because the walk now reads further than before. The no-manifest error should still come when no root was found. If the walk stops after the root because a later chunk is too small or runs past the end, I return what the root gave, with the SDK levels unknown. Today that same manifest returns successfully, since the walk never gets that far, and I do not want a truncated tail to turn a readable package into an error. The comment on the chunk-size check says the break "ends in the no-manifest error below", which stops being true. It now ends in that error only when no root has been read. One case does change: a `<uses-sdk>` whose attribute block points past its chunk now throws and is reported as damaged, where before it was never parsed. That manifest really is damaged, and the class summary promises damage is reported rather than half-read, so I accept it and update the summary to mention `<uses-sdk>` as a read element.

An end element before any start element drives depth negative, but the return needs a manifest, so nothing happens until the root appears. Whether the depth counter starting at zero matches real aapt output still has to be checked against a fixture. Namespace start and end chunks (0x0100 and 0x0101) come before the root and are neither start-element nor end-element chunks, so they fall through the switch untouched, as they do now.

For an example, take a manifest whose root carries package "com.example", versionCode 5 as a decimal integer and no split. Its `<uses-sdk>` child carries minSdkVersion 21 and targetSdkVersion 34, both decimal. Today `Parse` returns package "com.example", VersionCode 5 and Split null, and never sees the child. With the change it returns the same four positional values plus MinSdkVersion 21, TargetSdkVersion 34 and MinSdkCodename null. If the same manifest instead writes minSdkVersion as the string "Baklava", today's result is unchanged from before. The new result has MinSdkVersion null and MinSdkCodename "Baklava", with TargetSdkVersion still 34.

Tests should pin down several things. The root-only facts must be identical for a manifest with and without `<uses-sdk>`. Integer minimum and target must come through in both decimal and hex form. A string minimum must land in `MinSdkCodename` with a null level. A `<uses-sdk>` nested under `<application>` must be ignored. A manifest truncated after the root must still yield its package. An oversized level must surface as the damaged-manifest error through `Read`. The existing versionCodeMajor case, where major 1 and code 5 give 4294967301, should keep passing unchanged.

@@ -6,19 +6,40 @@
 
 /// <summary>
 /// The few facts an install needs out of an APK's own manifest -- which
-/// package, which version, and which split it is -- read with no Android SDK
-/// installed at all.
+/// package, which version, which split it is, and which Android releases it
+/// installs on -- read with no Android SDK installed at all.
 ///
 /// An APK manifest is binary XML: string pools and resource IDs, nothing this
 /// tool can count on an <c>aapt</c> being installed to decode. What is read is
-/// fixed-layout, though: the root <c>&lt;manifest&gt;</c> element's attributes
-/// form one block in one chunk, its values local strings or android.R resource
-/// IDs, and the root element always follows the string and resource-map
-/// chunks. A manifest shaped any other way is reported as damaged, never
-/// half-read.
+/// fixed-layout, though: the root <c>&lt;manifest&gt;</c> element's attributes,
+/// and those of its <c>&lt;uses-sdk&gt;</c> child, each form one block in one
+/// chunk, their values local strings or android.R resource IDs, and the root
+/// element always follows the string and resource-map chunks. Nesting is read
+/// from the start- and end-element chunks alone. A manifest shaped any other
+/// way is reported as damaged, never half-read.
 /// </summary>
 public sealed record ApkManifest(string Package, long VersionCode, string? VersionName, string? Split)
 {
+	/// <summary>
+	/// The lowest Android API level the APK installs on, from
+	/// <c>&lt;uses-sdk android:minSdkVersion&gt;</c>. Null when the manifest gives
+	/// none, or gives a preview codename instead (see <see cref="MinSdkCodename"/>);
+	/// Android itself treats a missing minimum as 1.
+	/// </summary>
+	public int? MinSdkVersion { get; init; }
+
+	/// <summary>
+	/// The preview codename written as the minimum SDK in place of a level. Such an
+	/// APK installs only on that preview. Null when the minimum is a level or absent.
+	/// </summary>
+	public string? MinSdkCodename { get; init; }
+
+	/// <summary>
+	/// The API level the APK targets, from <c>&lt;uses-sdk android:targetSdkVersion&gt;</c>,
+	/// or null when the manifest gives no integer level.
+	/// </summary>
+	public int? TargetSdkVersion { get; init; }
+
 	/// <summary>
 	/// A sanity bound on <c>AndroidManifest.xml</c>'s own size. Real manifests
 	/// are a few kilobytes; what is checked is the entry's recorded size, so a
@@ -30,11 +51,14 @@
 	const ushort StringPoolChunk = 0x0001;
 	const ushort ResourceMapChunk = 0x0180;
 	const ushort StartElementChunk = 0x0102;
+	const ushort EndElementChunk = 0x0103;
 	const uint Utf8Flag = 1 << 8;
 
 	const uint VersionCodeId = 0x0101021B;
 	const uint VersionNameId = 0x0101021C;
 	const uint VersionCodeMajorId = 0x01010576;
+	const uint MinSdkVersionId = 0x0101020C;
+	const uint TargetSdkVersionId = 0x01010270;
 
 	const byte TypeString = 0x03;
 	const byte TypeIntDec = 0x10;
@@ -72,6 +96,9 @@
 
 		var strings = Array.Empty<string>();
 		var resourceIds = Array.Empty<uint>();
+		ApkManifest? manifest = null;
+		// Elements opened and not yet closed: 1 inside the root, 2 inside one of its children.
+		int depth = 0;
 
 		// The file chunk's header size is where the first child chunk begins.
 		int at = U16(xml, 2);
@@ -81,7 +108,7 @@
 			int headerSize = U16(xml, at + 2);
 			int size = (int)U32(xml, at + 4);
 			// A chunk that is too small or runs past the end stops the walk, which ends in the
-			// no-manifest error below.
+			// no-manifest error below unless the root was already read.
 			if (size < 8 || at + size > xml.Length)
 				break;
 
@@ -102,35 +129,132 @@
 					break;
 
 				case StartElementChunk:
-					// The first start element is the root, so nothing after it is read. The pools
-					// must already have been seen, or every lookup yields null.
-					return Manifest(chunk, headerSize, strings, resourceIds);
+					if (manifest is null)
+					{
+						// The first start element is the root. The pools must already have been
+						// seen, or every lookup yields null.
+						manifest = Manifest(chunk, headerSize, strings, resourceIds);
+					}
+					else if (depth == 1 && ElementName(chunk, headerSize, strings) == "uses-sdk")
+					{
+						// Only a direct child of the root counts; deeper elements are skipped.
+						manifest = UsesSdk(manifest, chunk, headerSize, strings, resourceIds);
+					}
+					depth++;
+					break;
+
+				case EndElementChunk:
+					depth--;
+					// The root closing ends everything an install reads, so the rest is not walked.
+					if (manifest is not null && depth == 0)
+						return manifest;
+					break;
 			}
 
 			at += size;
 		}
 
-		throw new InvalidDataException("Its AndroidManifest.xml has no manifest element.");
+		// A walk that stops short after the root keeps what the root gave, its SDK levels
+		// unknown unless <uses-sdk> came before the stop.
+		return manifest ?? throw new InvalidDataException("Its AndroidManifest.xml has no manifest element.");
 	}
 
 	// Binary XML reduced to what an install reads out of it.
 	static ApkManifest Manifest(ReadOnlySpan<byte> element, int headerSize,
 		string?[] strings, uint[] resourceIds)
 	{
-		// Past the element header, the field at 4 is the name's string index, and the attribute
-		// offset at 8 counts from here.
+		if (ElementName(element, headerSize, strings) != "manifest")
+			throw new InvalidDataException("Its AndroidManifest.xml does not start with a manifest element.");
+
+		string? package = null, split = null, versionName = null;
+		long versionCode = 0, versionCodeMajor = 0;
+
+		foreach (var attribute in Attributes(element, headerSize, strings, resourceIds))
+		{
+			switch (attribute.ResourceId)
+			{
+				// Only integer values count, so a reference leaves the code at 0.
+				case VersionCodeId when attribute.IsInteger:
+					versionCode = attribute.Data;
+					break;
+
+				case VersionCodeMajorId when attribute.IsInteger:
+					versionCodeMajor = attribute.Data;
+					break;
+
+				case VersionNameId:
+					versionName = attribute.ValueType == TypeString ? attribute.Raw : null;
+					break;
+
+				case 0:
+					// What android:package and android:split are written as,
+					// named in the string pool rather than by resource id.
+					switch (attribute.Name)
+					{
+						case "package": package = attribute.Raw; break;
+						case "split": split = attribute.Raw; break;
+					}
+					break;
+			}
+		}
+
+		if (string.IsNullOrEmpty(package))
+			throw new InvalidDataException("Its manifest names no package.");
+
+		// The major part is the high 32 bits. With major 1 and code 5, this gives 4294967301. Both
+		// are unsigned values, so nothing is sign-extended.
+		return new ApkManifest(package, (versionCodeMajor << 32) | versionCode, versionName, split);
+	}
+
+	// <uses-sdk> sits directly under the root. Its levels are plain integers; a minimum
+	// written as a string is a preview codename, not a level, and any other value type,
+	// such as a reference, is left unread.
+	static ApkManifest UsesSdk(ApkManifest manifest, ReadOnlySpan<byte> element, int headerSize,
+		string?[] strings, uint[] resourceIds)
+	{
+		foreach (var attribute in Attributes(element, headerSize, strings, resourceIds))
+		{
+			switch (attribute.ResourceId)
+			{
+				// A level past int's range throws OverflowException, which Read reports as damage.
+				case MinSdkVersionId when attribute.IsInteger:
+					manifest = manifest with { MinSdkVersion = checked((int)attribute.Data), MinSdkCodename = null };
+					break;
+
+				case MinSdkVersionId when attribute.ValueType == TypeString:
+					manifest = manifest with { MinSdkVersion = null, MinSdkCodename = attribute.Raw };
+					break;
+
+				case TargetSdkVersionId when attribute.IsInteger:
+					manifest = manifest with { TargetSdkVersion = checked((int)attribute.Data) };
+					break;
+			}
+		}
+
+		return manifest;
+	}
+
+	// One attribute of a start element, named both ways: by resource id for the android:
+	// attributes the resource map covers, and by its string-pool name for the rest.
+	readonly record struct ElementAttribute(uint ResourceId, string? Name, byte ValueType, uint Data, string? Raw)
+	{
+		public bool IsInteger => ValueType is TypeIntDec or TypeIntHex;
+	}
+
+	// Past the element header, the field at 4 is the name's string index.
+	static string? ElementName(ReadOnlySpan<byte> element, int headerSize, string?[] strings)
+		=> String(strings, U32(element[headerSize..], 4));
+
+	static List<ElementAttribute> Attributes(ReadOnlySpan<byte> element, int headerSize,
+		string?[] strings, uint[] resourceIds)
+	{
+		// Past the element header, the attribute offset at 8 counts from there.
 		var start = element[headerSize..];
-		var name = String(strings, U32(start, 4));
-		if (name != "manifest")
-			throw new InvalidDataException("Its AndroidManifest.xml does not start with a manifest element.");
-
 		int attributeStart = U16(start, 8);
 		int attributeSize = U16(start, 10);
 		int attributeCount = U16(start, 12);
 
-		string? package = null, split = null, versionName = null;
-		long versionCode = 0, versionCodeMajor = 0;
-
+		var attributes = new List<ElementAttribute>(attributeCount);
 		for (int i = 0; i < attributeCount; i++)
 		{
 			// Each attribute is read as 20 bytes at a stride of attributeSize. A slice past the
@@ -141,47 +265,16 @@
 			byte valueType = attribute[15];
 			uint data = U32(attribute, 16);
 
-			// Names beyond the resource map have no id and fall to the by-name case.
+			// Names beyond the resource map have no id and fall to the by-name cases.
 			uint resourceId = nameIndex < resourceIds.Length ? resourceIds[nameIndex] : 0;
 
 			// String-typed values are read from data, and any other type from the raw string
 			// index, which may give null.
 			var raw = valueType == TypeString ? String(strings, data) : String(strings, rawValue);
-			bool isInteger = valueType is TypeIntDec or TypeIntHex;
-
-			switch (resourceId)
-			{
-				// Only integer values count, so a reference leaves the code at 0.
-				case VersionCodeId when isInteger:
-					versionCode = data;
-					break;
-
-				case VersionCodeMajorId when isInteger:
-					versionCodeMajor = data;
-					break;
-
-				case VersionNameId:
-					versionName = valueType == TypeString ? raw : null;
-					break;
-
-				case 0:
-					// What android:package and android:split are written as,
-					// named in the string pool rather than by resource id.
-					switch (String(strings, nameIndex))
-					{
-						case "package": package = raw; break;
-						case "split": split = raw; break;
-					}
-					break;
-			}
-		}
-
-		if (string.IsNullOrEmpty(package))
-			throw new InvalidDataException("Its manifest names no package.");
-
-		// The major part is the high 32 bits. With major 1 and code 5, this gives 4294967301. Both
-		// are unsigned values, so nothing is sign-extended.
-		return new ApkManifest(package, (versionCodeMajor << 32) | versionCode, versionName, split);
+			attributes.Add(new ElementAttribute(resourceId, String(strings, nameIndex), valueType, data, raw));
+		}
+
+		return attributes;
 	}
 
 	static string?[] StringPool(ReadOnlySpan<byte> pool)
